UC_CSLXGLDAL repeats the layout of its table in every method. The seven columns are written out by hand in the entity map, the screening filters, the insert and the update, and the table and key names sit in each SQL string. Adding or renaming a column means matching changes in many spots, and one missed or misordered entry can put a value in the wrong column.

The layout should be stated once, with everything else following from it. Callers must notice nothing: the same methods, SQL text, parameter names and order, and results.

The class describes one table, but it does so over and over. The constructor adds seven names to entityMap. The screening method has seven near-identical if blocks. The insert spells the names as a column list, again as a placeholder list, and again as seven parameter additions. The update spells them as seven assignments and then as seven more parameter additions.

So an eighth column needs work in seven spots: the map, a screening block, three lists for the insert and two for the update. Nothing ties these together. The compiler checks that the entity has the property, but it cannot tell that a screening block is absent or that a placeholder has no parameter behind it.

Order is the part that worries me most. The parameters are OleDbParameter objects used with text commands, and OLE DB binds those by position, whatever names they carry. If somebody swaps two additions in the insert, or slips a new one into a different slot from its placeholder, the statement can still run and store one column's text in another. The present lists do agree with each other; the weakness is that only care keeps them so.

The remedy is to hold the layout as data. I want one ordered array whose entries pair a column name with a way to read that column's value from a UC_CSLXGLEntity. The reader is a small lambda such as entity => entity.LXBM, so property access stays compile-checked. Next to it go constants for the table name, the key column and the plain select text that the three reads have in common.

Reflection over the entity's properties is the obvious alternative, and I reject it. The order in which reflection returns properties is not something to build positional parameters on, and the entity may well carry properties that are not columns. Reusing entityMap as the source is no better: it has names but no values, and a Dictionary does not promise enumeration order. An array gives exactly the order I write down.

The array keeps the order of today's lists: LXBM, LXMC, LXMS, QYBZ, SFLB, SFYXSC, ZJ_CSLJGL. That lets the generated SQL come out character for character as it is now, which is the safest way to do a rewrite like this. It also gives me a simple rule for judging every method: if the text or the parameter sequence differs at all, the rewrite is wrong.

Take screening with LXBM "01", LXMC "", ZJ_CSLJGL "A7" and the rest null. The present blocks produce select * from [UC_CSLXGL] where 1=1 and [LXBM] like '%'+@LXBM+'%' and [ZJ_CSLJGL] like '%'+@ZJ_CSLJGL+'%', with the parameters @LXBM = "01" and @ZJ_CSLJGL = "A7". The loop visits the same columns in the same order, skips the empty and null values through the same string.IsNullOrEmpty test, and yields the same text and the same two parameters. With every property blank, both give just the select with where 1=1 and no parameters.

The update needs separate thought because the key appears twice. Today the statement has eight placeholders: seven in the set clause, ending with [ZJ_CSLJGL] = @ZJ_CSLJGL, and one in the where clause. For a key of "A7" the list ends with two parameters named @ZJ_CSLJGL, both holding "A7". I keep that shape: the shared builder supplies the first seven, and the update itself adds the key once more at the end. Dropping the self-assignment would be tidier, but it would alter the statement for no gain to callers.

The insert becomes two joins over the array, one producing bracketed names and one producing placeholders, plus the shared parameter builder. Since all three walk the same array, they cannot disagree about order. Null properties are still handed to OleDbParameter as they are now. Whether a null value should become a database null is a different question with a visible effect, so I leave that behaviour alone.

Failure behaviour has to hold too. A null entity passed to the screening, insert or update method raises NullReferenceException at the first property read today. With the lambdas, the first read is still LXBM on that null reference, so the same exception type arises inside the same try block and passes through the same catch. In the constructor, entityMap.Add still runs once per column, so a repeated name is still rejected with ArgumentException.

The array can be static and read-only, because it holds no per-instance state: the lambdas take the entity as an argument and capture nothing. entityMap stays an instance field filled in the constructor, since it is passed to the base class's ExecuteQuery and I would rather not have instances start sharing a dictionary that other code might touch. Filling it by loop yields the same seven pairs.

For joining I use string.Join on an array rather than directly on a sequence. The sequence overload only exists from .NET Framework 4 onward, and I have not confirmed which framework the project targets; one ToArray call avoids the question. System.Linq is already imported, and Func lives in System, so no new using line is needed. The helpers stay private and static, which leaves the public surface as it is.

A few comments go stale along the way. Those that count fields or placeholders would become false as soon as a column is added, so I word them without numbers. The constructor's warning about a repeated name should point at the shared list instead of at the constructor body. The remarks on substring matching, and on a partial key returning several rows, still hold and belong beside the loop. The file header gains a sentence saying where the layout lives, because that is where a maintainer adding a column starts reading.

A test should pin the text and the parameters more than the rows. ExecuteQuery and ExecuteCompilation come from BaseDAL, so whether they can be intercepted still has to be checked; failing that, a round trip against a scratch table does the job. I would give all seven properties distinct values, insert, read back by key and compare each one, since distinct values expose any positional slip. Then I would change the six non-key values through the update and confirm that the key and the other rows are untouched, and screen on a single column and on two at once to cover the skipped entries.

@@ -4,7 +4,8 @@
  * OleDbParameter objects. Reads also pass the shared entityMap to ExecuteQuery. The ZJ_CSLJGL
  * column serves as the row key for lookup, update and delete, while the screen method searches any
  * non-empty field by substring. A read that finds nothing returns null instead of an empty list,
- * so every caller needs a null check.
+ * so every caller needs a null check. The table name, key column and column list are stated once
+ * at the top of the class, and the SQL text and parameter lists are built from them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,32 +17,54 @@
 {
     public class UC_CSLXGLDAL : BaseDAL
     {
-        /// <summary>
-        /// Built in the constructor and read by every ExecuteQuery call below. Each of its seven
-        /// keys maps to an identical value, one per column written by insert and update.
+        private const string TableName = "UC_CSLXGL";
+        private const string KeyColumn = "ZJ_CSLJGL";
+        private const string SelectSql = "select * from [" + TableName + "]";
+
+        private class ColumnInfo
+        {
+            public string Name { get; set; }
+            public Func<UC_CSLXGLEntity, string> GetValue { get; set; }
+        }
+
+        /// <summary>
+        /// Every column of the table with the entity property that holds its value. The order
+        /// matters: placeholders and parameters are both generated in this order.
+        /// </summary>
+        private static readonly ColumnInfo[] columns = new ColumnInfo[]
+        {
+            new ColumnInfo { Name = "LXBM", GetValue = entity => entity.LXBM },
+            new ColumnInfo { Name = "LXMC", GetValue = entity => entity.LXMC },
+            new ColumnInfo { Name = "LXMS", GetValue = entity => entity.LXMS },
+            new ColumnInfo { Name = "QYBZ", GetValue = entity => entity.QYBZ },
+            new ColumnInfo { Name = "SFLB", GetValue = entity => entity.SFLB },
+            new ColumnInfo { Name = "SFYXSC", GetValue = entity => entity.SFYXSC },
+            new ColumnInfo { Name = KeyColumn, GetValue = entity => entity.ZJ_CSLJGL }
+        };
+
+        /// <summary>
+        /// Built from columns in the constructor and read by every ExecuteQuery call below. Each
+        /// key maps to an identical value, one per column written by insert and update.
         /// </summary>
         private Dictionary<string, string> entityMap = new Dictionary<string, string>();
 
         /// <summary>
         /// Dictionary.Add rejects a key already present with ArgumentException. A repeated column
-        /// name here would make every construction of this class fail.
+        /// name in columns would make every construction of this class fail.
         /// </summary>
         public UC_CSLXGLDAL()
         {
-            entityMap.Add("LXBM", "LXBM");
-            entityMap.Add("LXMC", "LXMC");
-            entityMap.Add("LXMS", "LXMS");
-            entityMap.Add("QYBZ", "QYBZ");
-            entityMap.Add("SFLB", "SFLB");
-            entityMap.Add("SFYXSC", "SFYXSC");
-            entityMap.Add("ZJ_CSLJGL", "ZJ_CSLJGL");
+            foreach (ColumnInfo column in columns)
+            {
+                entityMap.Add(column.Name, column.Name);
+            }
         }
 
         public UC_CSLXGLEntity QueryUC_CSLXGLByGUID(string queryGUID)
         {
             try
             {
-                string sql = "select * from [UC_CSLXGL] where [ZJ_CSLJGL] = @QueryGUID";
+                string sql = SelectSql + " where [" + KeyColumn + "] = @QueryGUID";
                 List<System.Data.OleDb.OleDbParameter> param = new List<System.Data.OleDb.OleDbParameter>();
                 param.Add(new System.Data.OleDb.OleDbParameter("@QueryGUID",queryGUID));
                 List<UC_CSLXGLEntity> entityList = this.ExecuteQuery<UC_CSLXGLEntity>(sql, param, System.Data.CommandType.Text, entityMap);
@@ -66,7 +89,7 @@
         {
             try
             {
-                string sql = "select * from [UC_CSLXGL]";
+                string sql = SelectSql;
                 // Returns the whole table, or null when it has no rows.
                 List<UC_CSLXGLEntity> entityList = this.ExecuteQuery<UC_CSLXGLEntity>(sql, System.Data.CommandType.Text, entityMap);
                 if (entityList.Count > 0)
@@ -96,52 +119,20 @@
                 List<System.Data.OleDb.OleDbParameter> param = new List<System.Data.OleDb.OleDbParameter>();
                 // "where 1=1" is always true and gives later conditions something to follow, so
                 // each can be appended as " and ...".
-                string sql = "select * from [UC_CSLXGL] where 1=1";
-
-                if (!string.IsNullOrEmpty(entity.LXBM))
-                {
-                    // The SQL concatenates % on both sides of the parameter, so the value may
-                    // appear anywhere in the column. For example, LXBM "01" matches "X01Y".
-                    sql += " and [LXBM] like '%'+@LXBM+'%'";
-                    param.Add(new System.Data.OleDb.OleDbParameter("@LXBM",entity.LXBM));
-                }
-
-                if (!string.IsNullOrEmpty(entity.LXMC))
-                {
-                    sql += " and [LXMC] like '%'+@LXMC+'%'";
-                    param.Add(new System.Data.OleDb.OleDbParameter("@LXMC",entity.LXMC));
-                }
-
-                if (!string.IsNullOrEmpty(entity.LXMS))
-                {
-                    sql += " and [LXMS] like '%'+@LXMS+'%'";
-                    param.Add(new System.Data.OleDb.OleDbParameter("@LXMS",entity.LXMS));
-                }
-
-                if (!string.IsNullOrEmpty(entity.QYBZ))
-                {
-                    sql += " and [QYBZ] like '%'+@QYBZ+'%'";
-                    param.Add(new System.Data.OleDb.OleDbParameter("@QYBZ",entity.QYBZ));
-                }
-
-                if (!string.IsNullOrEmpty(entity.SFLB))
-                {
-                    sql += " and [SFLB] like '%'+@SFLB+'%'";
-                    param.Add(new System.Data.OleDb.OleDbParameter("@SFLB",entity.SFLB));
-                }
-
-                if (!string.IsNullOrEmpty(entity.SFYXSC))
-                {
-                    sql += " and [SFYXSC] like '%'+@SFYXSC+'%'";
-                    param.Add(new System.Data.OleDb.OleDbParameter("@SFYXSC",entity.SFYXSC));
-                }
-
-                if (!string.IsNullOrEmpty(entity.ZJ_CSLJGL))
-                {
-                    // Here the key is matched as a substring, so a partial key can return several
-                    // rows. Lookup, update and delete instead require an exact key.
-                    sql += " and [ZJ_CSLJGL] like '%'+@ZJ_CSLJGL+'%'";
-                    param.Add(new System.Data.OleDb.OleDbParameter("@ZJ_CSLJGL",entity.ZJ_CSLJGL));
+                string sql = SelectSql + " where 1=1";
+
+                foreach (ColumnInfo column in columns)
+                {
+                    string value = column.GetValue(entity);
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        // The SQL concatenates % on both sides of the parameter, so the value may
+                        // appear anywhere in the column. For example, LXBM "01" matches "X01Y".
+                        // The key is matched this way too, so a partial key can return several
+                        // rows. Lookup, update and delete instead require an exact key.
+                        sql += " and [" + column.Name + "] like '%'+@" + column.Name + "+'%'";
+                        param.Add(new System.Data.OleDb.OleDbParameter("@" + column.Name, value));
+                    }
                 }
 
                 List<UC_CSLXGLEntity> entityList = this.ExecuteQuery<UC_CSLXGLEntity>(sql, param, System.Data.CommandType.Text, entityMap);
@@ -160,21 +151,35 @@
             }
         }
 
+        /// <summary>
+        /// Formats every column in list order and joins the results with commas.
+        /// </summary>
+        private static string JoinColumns(Func<ColumnInfo, string> format)
+        {
+            return string.Join(",", columns.Select(format).ToArray());
+        }
+
+        /// <summary>
+        /// Creates one parameter per column, in list order, from the values of entity.
+        /// </summary>
+        private static List<System.Data.OleDb.OleDbParameter> BuildParameters(UC_CSLXGLEntity entity)
+        {
+            List<System.Data.OleDb.OleDbParameter> param = new List<System.Data.OleDb.OleDbParameter>();
+            foreach (ColumnInfo column in columns)
+            {
+                param.Add(new System.Data.OleDb.OleDbParameter("@" + column.Name, column.GetValue(entity)));
+            }
+            return param;
+        }
+
         public int InsertUC_CSLXGL(UC_CSLXGLEntity entity)
         {
             try
             {
-                // The placeholders, columns and parameter list all follow the same seven-field
-                // order. Null properties are still added as parameters.
-                string sql = "insert into [UC_CSLXGL]([LXBM],[LXMC],[LXMS],[QYBZ],[SFLB],[SFYXSC],[ZJ_CSLJGL]) values (@LXBM,@LXMC,@LXMS,@QYBZ,@SFLB,@SFYXSC,@ZJ_CSLJGL)";
-                List<System.Data.OleDb.OleDbParameter> param = new List<System.Data.OleDb.OleDbParameter>();
-                param.Add(new System.Data.OleDb.OleDbParameter("@LXBM", entity.LXBM));
-                param.Add(new System.Data.OleDb.OleDbParameter("@LXMC", entity.LXMC));
-                param.Add(new System.Data.OleDb.OleDbParameter("@LXMS", entity.LXMS));
-                param.Add(new System.Data.OleDb.OleDbParameter("@QYBZ", entity.QYBZ));
-                param.Add(new System.Data.OleDb.OleDbParameter("@SFLB", entity.SFLB));
-                param.Add(new System.Data.OleDb.OleDbParameter("@SFYXSC", entity.SFYXSC));
-                param.Add(new System.Data.OleDb.OleDbParameter("@ZJ_CSLJGL", entity.ZJ_CSLJGL));
+                // The placeholders, columns and parameter list all follow the order of columns.
+                // Null properties are still added as parameters.
+                string sql = "insert into [" + TableName + "](" + JoinColumns(c => "[" + c.Name + "]") + ") values (" + JoinColumns(c => "@" + c.Name) + ")";
+                List<System.Data.OleDb.OleDbParameter> param = BuildParameters(entity);
                 return this.ExecuteCompilation(sql, param, System.Data.CommandType.Text);
             }
             catch (Exception ex)
@@ -188,20 +193,12 @@
             try
             {
                 // ZJ_CSLJGL is assigned its own value, so updating cannot change a row's key. Only
-                // the six other columns can actually change for the row selected by
-                // entity.ZJ_CSLJGL.
-                string sql = "update [UC_CSLXGL] set [LXBM] = @LXBM,[LXMC] = @LXMC,[LXMS] = @LXMS,[QYBZ] = @QYBZ,[SFLB] = @SFLB,[SFYXSC] = @SFYXSC,[ZJ_CSLJGL] = @ZJ_CSLJGL where [ZJ_CSLJGL] = @ZJ_CSLJGL";
-                List<System.Data.OleDb.OleDbParameter> param = new List<System.Data.OleDb.OleDbParameter>();
-                param.Add(new System.Data.OleDb.OleDbParameter("@LXBM", entity.LXBM));
-                param.Add(new System.Data.OleDb.OleDbParameter("@LXMC", entity.LXMC));
-                param.Add(new System.Data.OleDb.OleDbParameter("@LXMS", entity.LXMS));
-                param.Add(new System.Data.OleDb.OleDbParameter("@QYBZ", entity.QYBZ));
-                param.Add(new System.Data.OleDb.OleDbParameter("@SFLB", entity.SFLB));
-                param.Add(new System.Data.OleDb.OleDbParameter("@SFYXSC", entity.SFYXSC));
-                param.Add(new System.Data.OleDb.OleDbParameter("@ZJ_CSLJGL", entity.ZJ_CSLJGL));
+                // the other columns can actually change for the row selected by entity.ZJ_CSLJGL.
+                string sql = "update [" + TableName + "] set " + JoinColumns(c => "[" + c.Name + "] = @" + c.Name) + " where [" + KeyColumn + "] = @" + KeyColumn;
+                List<System.Data.OleDb.OleDbParameter> param = BuildParameters(entity);
                 // The key is added again for the WHERE placeholder. This gives one list entry for
-                // each of the eight placeholders, in the order they appear in the SQL.
-                param.Add(new System.Data.OleDb.OleDbParameter("@ZJ_CSLJGL", entity.ZJ_CSLJGL));
+                // each placeholder, in the order they appear in the SQL.
+                param.Add(new System.Data.OleDb.OleDbParameter("@" + KeyColumn, entity.ZJ_CSLJGL));
                 return this.ExecuteCompilation(sql, param, System.Data.CommandType.Text);
             }
             catch (Exception ex)
@@ -216,7 +213,7 @@
             {
                 // Uses an exact comparison on ZJ_CSLJGL, so only rows whose key equals deleteGUID
                 // are removed.
-                string sql = "delete from [UC_CSLXGL] where [ZJ_CSLJGL] = @DeleteGUID";
+                string sql = "delete from [" + TableName + "] where [" + KeyColumn + "] = @DeleteGUID";
                 List<System.Data.OleDb.OleDbParameter> param = new List<System.Data.OleDb.OleDbParameter>();
                 param.Add(new System.Data.OleDb.OleDbParameter("@DeleteGUID",deleteGUID));
                 return this.ExecuteCompilation(sql,param,System.Data.CommandType.Text);
